An HTML object's content is made up of two values, Contents and ContentType, but they can only be set one at a time, and only after the object exists. A caller who assigns the contents and forgets the type gets no hint that the old type still applies. It should be possible to supply both values in one step, on an existing object and also when creating a new one, either at the end of the collection or at a chosen index. Setting either property alone, and the existing ways of creating the object, must keep working unchanged.

Contents and ContentType describe one thing between them, the content and the way it is to be read, yet the class treats them as unrelated strings. The Contents setter does nothing but SetProperty("Contents", value), and the ContentType setter does nothing but SetProperty("ContentType", value). Neither touches the other or says that the other exists. The link lives only in the caller's head.

The cost is easiest to see when an object is reused. Take one whose ContentType is "A" and whose Contents is "old", with "A" and "B" as arbitrary type strings. A caller who wants "new" read as "B" and writes only Contents = "new" ends up with "new" still paired with "A". Nothing fails at that point, so the mismatch probably surfaces only when the report is designed or printed. With a single call, SetContents("new", "B"), the object ends up with "new" and "B", and the compiler refuses a call that leaves out either argument.

The natural place for this is the Methods region, which is empty today. SetContents takes the contents and the type and assigns through the two existing properties instead of calling SetProperty itself. That keeps one write path per value, so if a setter ever gains extra behaviour, the combined call picks it up without being touched.

I assign ContentType first and Contents second. If the layer below SetProperty ever looks at the contents in the light of the type, it sees the new type already in place. I have no evidence that it does, so this is only the safer of two orders. For the example, the intermediate state is "old" with "B", and the final state is "new" with "B".

Creation deserves the same treatment, because a new HTML object without content is rarely what anyone wants. I add two constructors: one takes the collection, an index and the two values, the other leaves out the index and uses objectCollection.Count. The shorter one chains to the longer one, which chains to the constructor taking a collection and an index and then calls SetContents in its body. That body runs after the chained constructor has finished, so it amounts to what a caller does today by constructing first and assigning afterwards.

I considered making the Contents setter reset or guess the type instead. That would change what existing assignments do, and guessing a type from a string is unreliable. Checking the type against a fixed list is no better, since nothing in these lines says which values are valid. A combined property holding both values would be tempting too, but the class is registered for JSON serialization as a derived type of its base under the name "html", and a new public property would probably turn up in that output. A method and constructors leave the serialized shape alone.

Existing callers keep their meaning. The collection class creates these objects with the collection alone, with the collection and an index, or from a DOM item. The new constructors take three and four arguments, so none of those calls can bind to them. The single setters still write exactly the one value they write now; they only gain a comment pointing to the combined call, because that is where someone meets the trap. The class remarks say the same for people reading the documentation.

Some edges stay as they are on purpose. A null or empty argument goes through the same setters as before, so SetContents treats it just as the separate assignments would, and it does not read null as "leave this one alone". The two writes are also not a transaction: if the second one throws, the type has already changed. In the constructors, a failure at that stage would probably leave the new object in the collection, just as it would when the assignments follow construction today. I prefer that to a rollback whose own write could fail too.

Both values being strings means they can be swapped without the compiler noticing. Using the order contents, then type in the method and in both constructors is the best protection available here, and the parameter documentation names the property each argument goes to. Callers who want more certainty can use named arguments.

A test should pin down that SetContents("new", "B") on an object holding "old" and "A" reads back as "new" and "B", and that assigning Contents alone still leaves "A" in place. For creation, it should check that the form without an index puts the object at the end, that the form with an index puts it at that index, and that both carry the given values straight after construction. Those tests probably need a live collection behind them, since the values go through the DOM and not through plain fields.

@@ -6,6 +6,11 @@
 namespace evrilix.Reporting.Dom;
 
 /// <summary>Describes the Object.</summary>
+/// <remarks>
+/// The content of the object consists of two values that belong together: <see cref="Contents"/>
+/// and <see cref="ContentType"/>. Use <see cref="SetContents"/> or one of the constructors
+/// that accept both values to set them in one step.
+/// </remarks>
 /// Object created in ListLabel 27.0.0.0.
 public class ObjectHtml : ObjectBase
 {
@@ -33,6 +38,27 @@
     public ObjectHtml(CollectionObjectBases objectCollection, int index) :
         base("LLX:LlHTMLObject", objectCollection, index)
     {
+    }
+
+    /// <summary>Initializes an instance of this class at the end of the collection and sets its content.</summary>
+    /// <param name="objectCollection">The object collection that receives the new object.</param>
+    /// <param name="contents">Value for the Contents property.</param>
+    /// <param name="contentType">Value for the ContentType property that matches the contents.</param>
+    public ObjectHtml(CollectionObjectBases objectCollection, string contents, string contentType) :
+        this(objectCollection, objectCollection.Count, contents, contentType)
+    {
+    }
+
+    /// <summary>Initializes an instance of this class at the given index and sets its content.</summary>
+    /// <param name="objectCollection">The object collection that receives the new object.</param>
+    /// <param name="index">Position of the new object in the collection.</param>
+    /// <param name="contents">Value for the Contents property.</param>
+    /// <param name="contentType">Value for the ContentType property that matches the contents.</param>
+    public ObjectHtml(CollectionObjectBases objectCollection, int index, string contents, string contentType) :
+        this(objectCollection, index)
+    {
+        // The object exists at this point, so its properties can be written.
+        SetContents(contents, contentType);
     }
 
     /// Constructor which initializes variables (internal constructor can be edited).
@@ -117,6 +143,8 @@
         }
         set
         {
+            // ContentType keeps its current value here.
+            // Use SetContents to change both values together.
             SetProperty("Contents", value);
         }
     }
@@ -131,6 +159,8 @@
         }
         set
         {
+            // Contents keeps its current value here.
+            // Use SetContents to change both values together.
             SetProperty("ContentType", value);
         }
     }
@@ -153,6 +183,19 @@
 
     #region Methods
 
+    /// <summary>Sets the Contents and the ContentType property in one step.</summary>
+    /// <param name="contents">Value for the Contents property.</param>
+    /// <param name="contentType">Value for the ContentType property that matches the contents.</param>
+    /// <remarks>
+    /// Both values are passed through as strings, exactly as if the two properties
+    /// were assigned one after the other. They are not checked against each other.
+    /// </remarks>
+    public void SetContents(string contents, string contentType)
+    {
+        // The type is written first, so the new contents never stand next to the old type.
+        ContentType = contentType;
+        Contents = contents;
+    }
 
     #endregion Methods
 
